The storage dialog tells the user how much the cache takes, but not how much room the chosen disk has. People open it mainly to move the cache to a roomier disk, so they choose blind and can save a folder on a drive that cannot hold what is already cached. Show the free space of the disk holding the folder in the field, kept current when the user leaves the field and after a clear. When saving a folder on a different disk with less room than the cache takes now, ask first. If the space cannot be determined, say so and don't block.

The dialog gives one figure to decide by. The text set on `_ocupado` is "Ocupando agora: " followed by the total size of the cache, plus the remark that nothing is deleted by itself. That says how big the cache is where it lives today. It says nothing about the folder in the field, which is the thing the user is about to change.

The gap bites at the moment of saving. When the typed text is non-empty and differs from `PluginApp.Cache.Raiz`, ignoring case, `Confirmar` goes straight to `DefinirRaiz`, and the only thing that can stop it is an exception. A nearly full drive is probably accepted without complaint, because an existing or creatable folder is all a root is likely to need. The shortage then appears later, in the middle of a download, far from the choice that caused it.

So I want two things that serve one purpose: a second label with the free space of the drive behind the field, and a question on Salvar when the new drive has less room than the cache takes. The label alone is easy to overlook, and the question alone leaves the user guessing while still choosing. Both rest on the same measurement, so I put that into one helper, `EspacoLivre`, which returns whether it could measure, the drive name and the free bytes.

For the measurement I use `DriveInfo` from `System.IO`, which the form probably imports already for its other file work. I take `AvailableFreeSpace` and not `TotalFreeSpace`, since the former respects a per-user quota, and what this user can write is what matters. The drive comes from `Path.GetPathRoot`, so the folder itself need not exist yet. That matters because a user naming a new location will often type a folder that has still to be created.

Not every path has a drive that can be asked. A relative path such as "dados" is not rooted, and a share written as \\servidor\dados has a root that `DriveInfo` rejects with an exception. A drive letter with no disk in it reports that it is not ready. All of these end with the helper returning false, and the label then says the free space is unknown. A mapped network letter works like any other drive, so the network case is covered when it has a letter.

An unknown amount must never stop anyone from saving. A network location is a legitimate home for the cache, and a plain share path will always be unmeasurable this way. `AceitaEspaco` therefore returns true as soon as the helper returns false, and `DefinirRaiz` remains the judge of whether the folder is usable. The same holds if `TamanhoTotal` throws: the size stays 0, any free amount is at least that, and no question appears.

Take a cache of 3221225472 bytes, 3 GB, on C:\ and a user who types D:\Cache, where D:\ has 2147483648 bytes free, 2 GB. Today the dialog shows only the 3 GB and Salvar calls `DefinirRaiz` at once. With the new code the label names D:\ and its 2 GB after the user leaves the field, and Salvar asks whether to use the folder anyway. With 5 GB free on D:\, the comparison `livre >= b` holds and saving goes on silently.

I skip the question when the new folder sits on the same drive as the current root. Suppose the cache takes 3 GB on C:\, C:\ has 1 GB left, and the user only picks another folder there. The cache already fits on that disk today, so comparing its size with what is left over would raise a false alarm. The comparison of drive names ignores case, because c: and C: are the same drive. If the current root cannot be measured, the two count as different and the size check applies.

The remaining question is when to refresh the label. Reading a drive on every keystroke would query half-typed paths, and a sleeping or disconnected network letter can take a while to answer. I hook `_pasta.Leave` instead: `_pasta` is added to `Controls`, so it is a control and has that event, and by then the text is settled. The cost is that the label lags while the user types, which I accept for a hint of this sort.

That choice leaves one hole. Pressing the default button through Enter does not move the focus, so a path can be saved without the label ever having caught up. The question in `Confirmar` does not depend on the label, because it measures the text it is about to save. When the user refuses, I refresh the label before returning, so the dialog that stays open shows the drive just turned down and not the earlier one.

An empty field needs its own reading. `Confirmar` treats empty text as keeping the current root, as its comment says. The label should agree with that, so `AtualizarLivre` measures `PluginApp.Cache.Raiz` when the trimmed text is empty. Showing "unknown" there would suggest something is wrong when Salvar would in fact change nothing.

Clearing the cache is the other moment when the figure moves. After `LimparTudo`, whether or not it threw, the handler already calls `AtualizarOcupado`; I call `AtualizarLivre` right after it. Otherwise the two labels would contradict each other, with the occupied size dropping and the free space standing still. If the field names a folder on another drive at that point, the label goes on describing that drive, which is what it is for.

Around this, the layout and a few comments follow. The second label goes 26 pixels below the first, and the existing gap of 36 comes after it, so everything beneath shifts down by 26. The summary on `_pasta` says its text is read only when a button uses it, which stops being true, and the header comment speaks of one size label and of a formatter that serves that label and the result messages. I correct both so that they describe the new behaviour.

A check should pin down the decision more than the wording: another drive with less room asks, one with exactly the same amount does not, the same drive never does, and a share path or relative path saves without a question. Answering no must leave the root untouched and the dialog open. One limit I accept is a folder where another volume is mounted: the helper looks at the drive letter and reports that disk, not the mounted one. That is rare enough that a hint and an overridable question can live with it.

@@ -2,8 +2,10 @@
  * Shows a dialog where the user picks the folder the shared cache uses, sees how much space it
  * takes and can empty it. The path field starts with PluginApp.Cache.Raiz, and only Salvar applies
  * a changed path, through DefinirRaiz. Abrir pasta and Limpar cache act at once and do not wait
- * for Salvar. After a clear, the size label is recomputed from the cache, and one size formatter
- * serves both the label and the result messages.
+ * for Salvar. After a clear, the size label and the free-space label are both recomputed. The
+ * free space is that of the drive holding the folder in the field, and Salvar asks first when the
+ * folder is on another drive with less of it than the cache takes. One size formatter serves the
+ * labels and the messages.
  */
 using System;
 using System.Drawing;
@@ -22,12 +24,14 @@
     public class CacheForm : FormularioMetalico
     {
         /// <summary>
-        /// Its text is read only when a button uses it and is not tied to the cache.
+        /// Its text is read when a button uses it and when the free space is measured, and is not
+        /// tied to the cache.
         /// </summary>
         private readonly CampoTexto _pasta = new CampoTexto(false);
         private readonly BotaoMetalico _abrir = new BotaoMetalico();
         private readonly BotaoMetalico _limpar = new BotaoMetalico();
         private readonly Label _ocupado = new Label();
+        private readonly Label _livre = new Label();
 
         public CacheForm()
             : base("Gerenciar Armazenamento", "a pasta única onde tudo é baixado e reaproveitado", 88)
@@ -52,6 +56,15 @@
             _ocupado.Font = new Font("Segoe UI", 9.5f);
             AtualizarOcupado();
             Controls.Add(_ocupado);
+            y += 26;
+
+            _livre.SetBounds(38, y, 684, 24);
+            _livre.ForeColor = Estilo.TextoFraco; _livre.BackColor = Estilo.Fundo;
+            _livre.Font = new Font("Segoe UI", 9.5f);
+            AtualizarLivre();
+            Controls.Add(_livre);
+            // Measured when the field is left, not per key: a network drive can be slow to answer.
+            _pasta.Leave += delegate { AtualizarLivre(); };
             y += 36;
 
             _limpar.Text = "Limpar cache";
@@ -94,6 +107,65 @@
             _ocupado.Text = "Ocupando agora: " + Tamanho(b) + "  ·  nada é apagado sozinho.";
         }
 
+        private void AtualizarLivre()
+        {
+            string pasta = _pasta.Caixa.Text.Trim();
+            // An empty field keeps the current root on Salvar, so that root is measured.
+            if (pasta.Length == 0) pasta = PluginApp.Cache.Raiz;
+
+            string disco;
+            long livre;
+            if (EspacoLivre(pasta, out disco, out livre))
+                _livre.Text = "Livre no disco " + disco + "  ·  " + Tamanho(livre);
+            else
+                _livre.Text = "Espaço livre desconhecido para essa pasta.";
+        }
+
+        /// <summary>
+        /// Measures the drive that holds a folder, which does not need to exist yet. Returns false
+        /// when there is no drive to ask: a relative path, a \\server\share path or a drive that
+        /// is not ready.
+        /// </summary>
+        private static bool EspacoLivre(string pasta, out string disco, out long livre)
+        {
+            disco = null;
+            livre = 0;
+            try
+            {
+                if (!Path.IsPathRooted(pasta)) return false;
+                DriveInfo d = new DriveInfo(Path.GetPathRoot(pasta));
+                if (!d.IsReady) return false;
+                livre = d.AvailableFreeSpace;
+                disco = d.Name;
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Asks before the cache goes to another drive with less free space than it takes today.
+        /// True means go ahead; a drive that cannot be measured never blocks the choice.
+        /// </summary>
+        private bool AceitaEspaco(string pasta)
+        {
+            string novo, atual;
+            long livre, livreAtual;
+            if (!EspacoLivre(pasta, out novo, out livre)) return true;
+            // On the same drive the cache already fits, so there is nothing to ask.
+            if (EspacoLivre(PluginApp.Cache.Raiz, out atual, out livreAtual)
+                && string.Equals(atual, novo, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            long b = 0;
+            try { b = PluginApp.Cache.TamanhoTotal(); } catch { }
+            if (livre >= b) return true;
+
+            return Mensagem.Mostrar(this, "O disco " + novo + " tem só " + Tamanho(livre)
+                + " de espaço livre, e o cache ocupa " + Tamanho(b) + " hoje.\n\n"
+                + "Usar essa pasta mesmo assim?",
+                "Cache", Mensagem.Tipo.Aviso, true) == DialogResult.Yes;
+        }
+
         private void AbrirPasta()
         {
             try
@@ -128,6 +200,7 @@
             try { liberado = PluginApp.Cache.LimparTudo(); }
             catch (Exception ex) { erro = ex; GalmeRen.VelbeLia.ZWCAD.Entidades.Diag.M("CacheForm.Limpar: " + ex); }
             AtualizarOcupado();
+            AtualizarLivre();
 
             long sobrou = 0;
             try { sobrou = PluginApp.Cache.TamanhoTotal(); } catch { }
@@ -154,6 +227,9 @@
             // field keeps the current root and still closes with OK.
             if (w.Length > 0 && !string.Equals(w, PluginApp.Cache.Raiz, StringComparison.OrdinalIgnoreCase))
             {
+                // Refusing a drive with little room also keeps the dialog open. The label is
+                // refreshed because Enter saves without leaving the field.
+                if (!AceitaEspaco(w)) { AtualizarLivre(); return; }
                 // If the new folder is rejected, the dialog stays open for another try.
                 try { PluginApp.Cache.DefinirRaiz(w); }
                 catch (Exception e) { Mensagem.Mostrar(this, "Não consegui usar essa pasta:\n" + e.Message, "Cache", Mensagem.Tipo.Aviso, false); return; }
